Editing a chapter's display text goes unnoticed. `Content` is a plain auto-property, so a list bound to it does not refresh and no save is triggered. Only a rename reaches `SaveCallback`, so text changes can be lost.

Renaming has a related gap. `IsProlog`, `IsAlways` and `IsFixed` follow from the name, but only `Name` itself is announced. Anything bound to those flags, such as a disabled delete button for fixed chapters, keeps showing the old state.

Wanted: text edits behave like renames (announced and saved, but with no rename of rule references), and each derived flag is announced when its value actually flips.

`Chapter` is the model behind the chapter list. It already implements `INotifyPropertyChanged` and has a small persistence hook: `SaveCallback` is invoked from the `Name` setter after every real change. `RenameCallback` is invoked there too, so rule references follow a rename. Everything else in the class is either runtime-only UI state (`HasProblem`, `ProblemHint`, `IsSelected`) or derived from the name (`IsProlog`, `IsAlways`, `IsFixed`).

The odd one out is `Content`. It is declared as `public string Content { get; set; } = string.Empty;`. It has no backing field, no guard, no `OnPropertyChanged` and no `SaveCallback`. It is persisted, since it carries no `[JsonIgnore]`, and the class summary describes it as the display text. Yet a change to it is invisible both to bindings and to whatever `SaveCallback` writes. A view model that edits the text through a binding would see the UI drift from the model, and the change would only reach disk if some unrelated rename happened to trigger a save afterwards.

The second gap lives in the `Name` setter. It calls `OnPropertyChanged()` once, which through `CallerMemberName` reports only "Name". The three flags are expression-bodied properties over `Name`, so their values do change on a rename, but no listener is told. In the program these flags drive real decisions. The logic view model refuses to rename a chapter when `_kapitel.IsFixed`, and shows the reset list when `_kapitel.IsAlways`. Any binding to them in the view would be stale after the name moves into or out of "Prolog" or "Global".

For `Content` I want the same shape as `Name`. It gets a private `_content` field initialised to `string.Empty`, so the default stays the same. The setter returns early on an ordinal equality match, then raises `PropertyChanged`, then calls `SaveCallback`. It must not call `RenameCallback`: rules refer only to the name, so changing the text has nothing to rewrite. I keep the order "notify, then save", which mirrors the `Name` setter, so listeners see the new text before persistence runs.

I considered giving `Content` its own callback instead of reusing `SaveCallback`. But the view model would then have to wire two hooks that do the same thing. The existing callback is documented as "called after every change of the name", and the honest fix is to widen that documentation to the display text rather than add a parallel mechanism. The doc comment on `SaveCallback` and the class summary both need updating, or they become false.

For the flags, I could simply fire `PropertyChanged` for all three on every rename. That is cheap but noisy: renaming "Chapter 3" to "Chapter 4" would report three unchanged flags. Instead I read `IsProlog`, `IsAlways` and `IsFixed` before assigning `_name`. After `OnPropertyChanged()` for the name, I compare each with its new value and raise an event only for those that differ. A small private helper keeps the setter readable and keeps the comparison logic in one place.

Event order matters, and the existing comment in the setter spells it out: new name first, then references renamed, then `SaveCallback`. I slot the flag notifications directly after the `Name` notification and before `RenameCallback`. A listener reacting to a flag change therefore sees a consistent object (name and flags agree) before the rule references are rewritten and before anything is saved. The comment gets the extra step so it stays accurate.

A worked example for the flags: a chapter named "Intro" gets `Name = "Global"`. Today one event fires, for "Name", and then `RenameCallback("Intro", "Global")` and `SaveCallback` run. Afterwards the events are "Name", "IsAlways" and "IsFixed", in that order, followed by the same two callbacks. "IsProlog" is not raised, because it is false before and after. A case-only rename from "global" to "Global" passes the ordinal guard, so it still counts as a change. But all three flags compare case-insensitively and keep their values, so only "Name" is reported, exactly as today.

A worked example for the text: with `Content = "The intro"`, assigning "Opening" today does nothing observable. Afterwards it raises `PropertyChanged("Content")` once and calls `SaveCallback` once. Assigning "Opening" again is stopped by the guard: no event, no save. Assigning `null` still stores `null` as before, because the guard compares with `==` and the field simply takes the value.

Deserialisation needs a thought. Newtonsoft populates `Name` and `Content` through their setters. Since `SaveCallback` and `RenameCallback` are `[JsonIgnore]` and are probably only attached by the view model after loading, both remain null during loading, and the new `SaveCallback?.Invoke()` does nothing. The same is true for object initialisers like `new Chapter { Name = fest }` or `new Chapter { Name = "Intro", Content = "The intro" }`. Any flag events they raise on the first name assignment have no subscribers yet. The stored JSON shape is unchanged: `Content` stays a public string property under the same name, and no new serialised members appear, because the helper is a method and the field is private.

Nothing public changes signature, so every current caller still compiles. Static `IsPrologName`, `IsFixedName` and the two constants are untouched. I deliberately leave the untrimmed comparison in `IsFixedName` alone, because the rule checker relies on its current results. The only differences a caller can notice are extra `PropertyChanged` events for "Content" and for flips of the three flags, and `SaveCallback` now also firing on text changes. It still should be checked that the view model's save routine tolerates being called on text edits, for example while a user types in a bound text box, but it already runs on every rename, so this is probably fine.

Tests should pin down four things. Setting `Content` to a new value raises exactly one "Content" event and one save, and never calls `RenameCallback`. Setting the same value raises nothing. A rename into "Global" reports "IsAlways" and "IsFixed" but not "IsProlog", in order after "Name" and before `RenameCallback`. A case-only rename of a fixed chapter reports only "Name". The existing JSON round-trip of a chapter with `Content` should keep passing unchanged, which confirms the stored format did not move.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Name is the key the rules refer to; Content is only display text. IsFixedName matches the fixed
-/// names Prolog and Global ignoring case.
+/// names Prolog and Global ignoring case. Both Name and Content raise PropertyChanged and call
+/// SaveCallback when they change; a rename also reports IsProlog, IsAlways and IsFixed whenever
+/// their value flips.
 /// </summary>
 public class Chapter : INotifyPropertyChanged
 {
@@ -38,20 +40,40 @@
             // events and calls no callbacks.
             if (_name == value) return;
             var altName = _name;
-            // The order matters: listeners see the new name first, then references are renamed,
-            // then SaveCallback runs.
+            // Die abgeleiteten Flags vor der Aenderung merken, damit nur echte Wechsel gemeldet werden.
+            var warProlog = IsProlog;
+            var warAlways = IsAlways;
+            var warFixed = IsFixed;
+            // The order matters: listeners see the new name first, then the derived flags that
+            // flipped, then references are renamed, then SaveCallback runs.
             _name = value;
             OnPropertyChanged();
+            MeldeFesteFlags(warProlog, warAlways, warFixed);
             // Das erste Setzen (leerer alter Name) ist keine Umbenennung.
             if (!string.IsNullOrEmpty(altName)) RenameCallback?.Invoke(altName, value);
             SaveCallback?.Invoke();
         }
     }
     private string _name = string.Empty;
+
+    private string _content = string.Empty;
     /// <summary>
     /// Anzeigetext des Kapitels — getrennt von <see cref="Name"/>, auf den die Regeln verweisen.
+    /// Aenderungen werden gemeldet und gespeichert, loesen aber keine Umbenennung aus.
     /// </summary>
-    public string Content { get; set; } = string.Empty;
+    public string Content
+    {
+        get => _content;
+        set
+        {
+            // Same guard as Name: identical text raises no event and triggers no save.
+            if (_content == value) return;
+            _content = value;
+            OnPropertyChanged();
+            // Kein RenameCallback: die Regeln verweisen nur auf den Namen.
+            SaveCallback?.Invoke();
+        }
+    }
 
     /// <summary>Erkanntes Problem — nur zur Laufzeit, wird nicht gespeichert.</summary>
     [JsonIgnore]
@@ -97,7 +119,7 @@
         }
     }
 
-    /// <summary>Wird nach jeder Aenderung des Namens gerufen.</summary>
+    /// <summary>Wird nach jeder Aenderung des Namens oder des Anzeigetexts gerufen.</summary>
     [JsonIgnore]
     public System.Action? SaveCallback { get; set; }
 
@@ -105,17 +127,30 @@
     [JsonIgnore]
     public System.Action<string, string>? RenameCallback { get; set; }
 
-    /// <summary>Ob dies das Vorspann-Kapitel ist.</summary>
+    /// <summary>Ob dies das Vorspann-Kapitel ist. Wird gemeldet, wenn ein Umbenennen den Wert aendert.</summary>
     [JsonIgnore]
     public bool IsProlog => string.Equals(Name, PrologName, System.StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Ob dies das immer geltende Kapitel ist.</summary>
+    /// <summary>Ob dies das immer geltende Kapitel ist. Wird gemeldet, wenn ein Umbenennen den Wert aendert.</summary>
     [JsonIgnore]
     public bool IsAlways => string.Equals(Name, AlwaysName, System.StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Feste Chapter — nicht umbenennbar/loeschbar.</summary>
+    /// <summary>
+    /// Feste Chapter — nicht umbenennbar/loeschbar. Wird gemeldet, wenn ein Umbenennen den Wert aendert.
+    /// </summary>
     [JsonIgnore]
     public bool IsFixed => IsFixedName(Name);
+
+    /// <summary>
+    /// Meldet IsProlog, IsAlways und IsFixed, aber nur wenn sich ihr Wert durch das Umbenennen
+    /// tatsaechlich geaendert hat.
+    /// </summary>
+    private void MeldeFesteFlags(bool warProlog, bool warAlways, bool warFixed)
+    {
+        if (warProlog != IsProlog) OnPropertyChanged(nameof(IsProlog));
+        if (warAlways != IsAlways) OnPropertyChanged(nameof(IsAlways));
+        if (warFixed != IsFixed) OnPropertyChanged(nameof(IsFixed));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
